The frequency table viewer assumes Core's PitchTable has at least 96 entries. If the table is shorter, building the viewer or switching between hex and decimal fails with a bare index error that names no entry. It should instead fail with a message naming the missing entry, its octave and note, and how many entries the viewer needs, so a short table is easy to diagnose.

Today the constructor fills each of the 96 boxes with `c.PitchTable[i].ToString()`. `UpdateDisplay` reads the same entries again, as `ToString("X4")` or `ToString()` depending on `Mode16`. Only a comment states that PitchTable needs at least 96 entries; nothing checks it. If the table were shorter, say 84 entries, the constructor would fail at i = 84. That failure is an `IndexOutOfRangeException`, or an `ArgumentOutOfRangeException` if the table is a list. Its message says nothing about the pitch table, the entry, or the note being filled. The program creates the viewer during its initialization, so that vague error would surface there.

I want one place that turns an entry into text and reports a missing entry clearly. A private helper, `PitchText(i, Hex)`, does both formats. The constructor and `UpdateDisplay` both call it, so the two reads cannot drift apart. I could instead compare the table's length against 96 up front. But I don't know whether PitchTable is an array or a list, and guessing `Length` versus `Count` could break the build. Catching the two out-of-range exceptions around the indexer works either way. The helper rethrows them as an `InvalidOperationException` whose message names the index, the octave and note as the label shows them, and the 96 entries needed. The original exception is kept as the inner exception. I use two separate catch blocks rather than an exception filter, so the code stays within the plainer C# the file already uses.

The note name in the message reuses the same note string and the same `(i % 12) * 2` substring as the label, trimmed so natural notes carry no trailing space. For i = 84, the message reads "PitchTable has no entry 84 (o8 C); the viewer needs 96 entries." For i = 13 the note part is "o2 C+". Formatting is unchanged. `Mode16` true still gives "X4", so 1000 shows as 03E8. False still gives the plain decimal string. The X4 comment moves with the formatting into the helper. I don't catch a null table here; that is a different failure and not what this task is about.

With a full table nothing changes. The constructor still writes `ToString()` into every box, so an existing test that expects "3420" in box 0 and "254" in box 45 still passes. Toggling the mode still rewrites all 96 boxes. The only visible difference for callers is the exception type and message when the table is too short: `InvalidOperationException` instead of an index exception.

A test should cover a full table in both modes, for example entry 0 as "3420" in decimal and its X4 form after a click. A table shorter than 96 would need a way to inject a short table, which Core probably doesn't offer yet. So the message text can be pinned down later if Core gains that ability.

@@ -56,7 +56,7 @@
                 Pitch[i].ForeColor = System.Drawing.Color.White;
                 Pitch[i].BackColor = System.Drawing.Color.DarkSlateGray;
                 Pitch[i].BorderStyle = BorderStyle.None;
-                Pitch[i].Text = c.PitchTable[i].ToString();
+                Pitch[i].Text = PitchText(i, false);
                 Controls.Add(Pitch[i]);
                 System.Windows.Forms.Label NoteLabel = new System.Windows.Forms.Label();
                 NoteLabel.Location = new System.Drawing.Point(N(X), N(Y));
@@ -85,20 +85,31 @@
         /// The cast drops any fraction, so N(2) at a scale of 1.25 gives 2.
         /// </summary>
         public int N(float BeforeSize) { return (int)(BeforeSize * DpiScale); }
+        /// <summary>
+        /// Reads entry i of PitchTable as text. A table shorter than the 96 boxes is reported with
+        /// the index and note that could not be filled instead of a bare index error.
+        /// </summary>
+        string PitchText(int i, bool Hex)
+        {
+            try
+            {
+                // "X4" writes uppercase hex padded to at least four digits, so 1000 shows as
+                // 03E8.
+                return Hex ? c.PitchTable[i].ToString("X4") : c.PitchTable[i].ToString();
+            }
+            catch (IndexOutOfRangeException ex) { throw MissingPitch(i, ex); }
+            catch (ArgumentOutOfRangeException ex) { throw MissingPitch(i, ex); }
+        }
+        InvalidOperationException MissingPitch(int i, Exception Inner)
+        {
+            var Note = "o" + ((i / 12) + 1).ToString() + " " + "C C+D D+E F F+G G+A A+B ".Substring((i % 12) * 2, 2).Trim();
+            return new InvalidOperationException("PitchTable has no entry " + i.ToString() + " (" + Note + "); the viewer needs 96 entries.", Inner);
+        }
         public void UpdateDisplay()
         {
             for (var i = 0; i < 96; i++)
             {
-                if (Mode16)
-                {
-                    // "X4" writes uppercase hex padded to at least four digits, so 1000 shows as
-                    // 03E8.
-                    Pitch[i].Text = c.PitchTable[i].ToString("X4");
-                }
-                else
-                {
-                    Pitch[i].Text = c.PitchTable[i].ToString();
-                }
+                Pitch[i].Text = PitchText(i, Mode16);
             }
         }
     }
